A saved loader with one damaged setting should still load. Today a show flag holding anything but True or False, such as "yes", throws while the loader is being read, so everything around it fails to load too. A loadertype number that matches no existing type is accepted as it stands, and so are an image size below 1 percent and a negative image border width. Each of these should count as if the attribute were missing, so that setting keeps its default while all the others are still read. Usable values must load exactly as they do now.

The constructor that takes an XmlNode treats every attribute as optional: if it is absent, the field keeps its initial value. What it lacks is a consistent answer for an attribute that is present but useless. The loader type already has one, because an unknown name throws inside a try and the empty catch leaves the type alone. The show flags have none, and the type check itself has a hole.

The flags are the worst case. All five go through Convert.ToBoolean, which accepts True and False in any letter case and throws FormatException for other text. Nothing in the constructor catches that. The movie builds its loader with new Loader(MyNode), so the exception travels up into movie loading, and a single bad flag on a loading indicator can probably cost the user the whole document.

Take showloadertext="yes" followed by showloaderimage="True". Under the present lines the first value throws, the second is never reached and no loader exists. Under the new lines the text flag stays false, the image flag becomes true, and construction carries on to the sizes. That is the outcome I want throughout: the damage stays confined to the setting that carries it.

For the type, the existing comment says that an unknown name throws, and that is right for names. Enum.Parse also accepts numeric text, though, and does not check that the number belongs to a member. With loadertype="99", assuming no member has that value, the parse succeeds and the loader holds a type that doesn't exist. The exporter asks whether the type differs from Blank and None, so such a value passes there as a real loader. With Enum.IsDefined in front of the assignment, 99 is dropped and the type stays Basic.

Two sizes need the same care. The image size is a percentage, and "0" or "-50" is stored today just as "50" is. Neither describes an image that can be shown. The image border width is the gap below the image, and "-4" is stored as it is, although CSS allows no negative padding and a drawn preview would probably pull the next part up over the image. After the change the first two fall back to 100 and the third to 2, while "50" and a border of "0" are kept.

I leave the other sizes alone deliberately. For the bar width, the comment beside that read already says that a Custom bar under 5 pixels in either dimension is dropped later, so a negative width has a defined outcome. Replacing it with a default would make a bar appear where none appears today. The bar border width probably has a similar guard where it is used, and I don't want to alter its result as a side effect.

The simplest alternative for the flags is to wrap each conversion in a try with an empty catch, as the type does. Five copies of that would be long, and they would use exceptions for something the framework can answer directly. bool.TryParse accepts the same text as the present conversion, including mixed case and surrounding white space, so "true", "FALSE" and " True " give what they give now. One wrapper around the whole constructor would be worse still, since every attribute after the bad one would be lost.

So I put the lookup and the parse into one small private method that takes the node, the attribute name and the value to keep. Passing the field itself as that last value means the initial values stay in one place: the bar flag stays true and the other four stay false. The method also covers the missing attribute, which makes the separate null checks around the flags unnecessary and turns five blocks into five plain assignments.

I considered reading "1" and "0" as flags too, since XML schemas allow them. The current conversion rejects both, and accepting them would widen the format instead of surviving damage to it. "1" therefore ends up like any other unusable text: on for the bar and off for the rest. I also set no upper limit on the image size. A value over 100 still gives a usable width, and existing files may hold one.

One thing still has to be checked: what Tools.ToInt does with text that isn't a number. If it returns 0, a garbled image size now falls back to 100, while a garbled image border becomes 0 as it does today. If it throws, that exception still leaves the constructor. I keep the call because the number format it accepts is what saved files rely on, and swapping in another parser could change how valid values are read.

There is a consequence for saving. Once a damaged value has been replaced by its default, the next save can only write what the loader holds, so the bad text is gone from the file. For a value that meant nothing I think that is right. No event tells listeners about the fallback either, but none can be attached while the constructor is still running. The constructor summary needs a sentence on all this, because today it mentions only absent attributes, and the old comment about FormatException leaving the constructor has to go.

Tests should build loaders from small nodes. An unreadable flag must not throw, must leave the bar on and any other part off, and must not stop later attributes from being read; mixed-case and padded booleans must still work. An undefined type number gives Basic, while a defined number and a lower-case "custom" still select their types. For the image size, 0 and -50 give 100, and 1, 50 and 150 are kept. For the image border, -4 gives 2 and 0 stays 0. A negative bar width should still be stored as written, to pin down that it is left alone.

@@ -79,14 +79,19 @@
 		public Loader() { }
 		/// <summary>
 		/// Every attribute is optional, and an absent one keeps the field initializer's value, so
-		/// values ToXml leaves out read back as the same defaults.
+		/// values ToXml leaves out read back as the same defaults. A show flag that is not a
+		/// boolean, a loader type that does not exist, an image size below 1 and a negative image
+		/// border width are treated as absent too.
 		/// </summary>
 		public Loader(XmlNode N)
 		{
 			if (N.Attributes["loaderimagesize"] != null)
 			{
-				// The size is stored as a whole percentage.
-				MyLoaderImageSize = new Percent(Tools.ToInt((N.Attributes["loaderimagesize"].Value)));
+				// The size is stored as a whole percentage. Below 1 percent there is no image left
+				// to show, so such a value keeps the default of 100.
+				int ImageSize = Tools.ToInt(N.Attributes["loaderimagesize"].Value);
+				if (ImageSize >= 1)
+					MyLoaderImageSize = new Percent(ImageSize);
 			}
 			if (N.Attributes["loaderbarbordercolor"] != null)
 			{
@@ -128,36 +133,23 @@
 				{
 					// Parsing ignores case, so "custom" selects Custom; an unknown name throws,
 					// the empty catch swallows the exception, and the loader keeps its current
-					// type.
-					MyLoader = (LoaderTypes)Enum.Parse(typeof(LoaderTypes), N.Attributes["loadertype"].Value, true);
+					// type. A number parses even when no type has that value, so the result is
+					// checked before it is stored; otherwise the type stays Basic.
+					LoaderTypes ParsedType = (LoaderTypes)Enum.Parse(typeof(LoaderTypes), N.Attributes["loadertype"].Value, true);
+					if (Enum.IsDefined(typeof(LoaderTypes), ParsedType))
+						MyLoader = ParsedType;
 				}
 				catch
 				{
 				}
 			}
-			if (N.Attributes["showbackgroundimage"] != null)
-			{
-				// Convert.ToBoolean accepts only "True" or "False" in any letter case and throws
-				// FormatException otherwise, which propagates out of the constructor; the same
-				// holds for every show flag below.
-				MyShowBackgroundImage = Convert.ToBoolean(N.Attributes["showbackgroundimage"].Value);
-			}
-			if (N.Attributes["showloaderbar"] != null)
-			{
-				MyShowLoaderBar = Convert.ToBoolean(N.Attributes["showloaderbar"].Value);
-			}
-			if (N.Attributes["showloadertext"] != null)
-			{
-				MyShowLoaderText = Convert.ToBoolean(N.Attributes["showloadertext"].Value);
-			}
-			if (N.Attributes["showloaderpercentage"] != null)
-			{
-				MyShowLoaderPercentage = Convert.ToBoolean(N.Attributes["showloaderpercentage"].Value);
-			}
-			if (N.Attributes["showloaderimage"] != null)
-			{
-				MyShowLoaderImage = Convert.ToBoolean(N.Attributes["showloaderimage"].Value);
-			}
+			// A missing or unreadable flag keeps its default: the bar stays on and the other four
+			// stay off. One damaged flag does not stop the rest of the loader from being read.
+			MyShowBackgroundImage = ReadFlag(N, "showbackgroundimage", MyShowBackgroundImage);
+			MyShowLoaderBar = ReadFlag(N, "showloaderbar", MyShowLoaderBar);
+			MyShowLoaderText = ReadFlag(N, "showloadertext", MyShowLoaderText);
+			MyShowLoaderPercentage = ReadFlag(N, "showloaderpercentage", MyShowLoaderPercentage);
+			MyShowLoaderImage = ReadFlag(N, "showloaderimage", MyShowLoaderImage);
 			if (N.Attributes["loaderbarwidth"] != null)
 			{
 				// Bar size is stored in whole pixels; the visibility rule later drops a Custom bar
@@ -174,7 +166,10 @@
 			}
 			if (N.Attributes["loaderimageborderwidth"] != null)
 			{
-				MyLoaderImageBorderWidth = Tools.ToInt(N.Attributes["loaderimageborderwidth"].Value);
+				// This is the spacing below the image; a negative value keeps the default of 2.
+				int ImageBorderWidth = Tools.ToInt(N.Attributes["loaderimageborderwidth"].Value);
+				if (ImageBorderWidth >= 0)
+					MyLoaderImageBorderWidth = ImageBorderWidth;
 			}
 		}
 		/// <summary>
@@ -212,6 +207,19 @@
 		public Loader Duplicate()
 		{
 			return new Loader(this);
+		}
+
+		/// <summary>
+		/// Reads a show flag from the node. "True" and "False" are accepted in any letter case; a
+		/// missing attribute or any other text returns Default.
+		/// </summary>
+		private static bool ReadFlag(XmlNode N, string Name, bool Default)
+		{
+			XmlAttribute Attribute = N.Attributes[Name];
+			bool Flag;
+			if (Attribute != null && bool.TryParse(Attribute.Value, out Flag))
+				return Flag;
+			return Default;
 		}
 
 		/// <summary>
